ConfigureTrigger, RouteTriggerInput and RouteScanAdvancedOutput each spell out the same null check and empty check for every string argument, repeating the parameter name each time. State that rule once so the three methods cannot drift apart. Callers must see the same failures in the same order.

ConfigureTrigger, RouteTriggerInput and RouteScanAdvancedOutput each take two string arguments, and each argument gets a ValidateNotNull<string> call followed by a ValidateNotEmpty call. That makes twelve calls for six arguments, and every argument name is typed as a literal twice. Nothing ties the two calls of a pair together, so a later change could drop one of them, swap them, or leave a wrong name in one literal, and it would still compile.

I put the pair into one private static method in this class, ValidateNotNullOrEmpty, which takes the value and the parameter name and makes the same two SwitchParameterCheck calls in the same order. Each public method then needs one line per argument. A single string.IsNullOrEmpty test would be shorter, but it would merge the null case and the empty case, which go through separate checks today. Adding the method to SwitchParameterCheck is also possible, but that class is probably shared more widely, and the repetition I am addressing sits in these three methods.

Order matters when both arguments are bad. Take ConfigureTrigger with triggerInput null and advancedOutput "". At present ValidateNotNull<string> receives null with the name "triggerInput" first, and the checks on advancedOutput come later. With the new method the first check made is the same one, with the same value and name. With a valid triggerInput and advancedOutput "", both versions pass three checks and then reach ValidateNotEmpty with "" and "advancedOutput". The calls also stay ahead of Session.Utility.Lock(), so a bad argument still fails without waiting for the session, and the existing comments about that remain correct.

No signature changes, so code that reaches these methods through the Scan property of GaldaLor compiles as before. A test should pass null and then "" for each of the six arguments and pin down the exception type and parameter name. One more case per method should make both arguments invalid, to confirm that the first argument is the one reported.

@@ -38,10 +38,8 @@
         {            
             // Both strings are checked for null and then for empty before the lock is taken. A bad
             // argument fails without waiting on another thread that holds the session.
-            SwitchParameterCheck.ValidateNotNull<string>(triggerInput, "triggerInput");
-            SwitchParameterCheck.ValidateNotEmpty(triggerInput, "triggerInput");
-            SwitchParameterCheck.ValidateNotNull<string>(advancedOutput, "advancedOutput");
-            SwitchParameterCheck.ValidateNotEmpty(advancedOutput, "advancedOutput");
+            ValidateNotNullOrEmpty(triggerInput, "triggerInput");
+            ValidateNotNullOrEmpty(advancedOutput, "advancedOutput");
             using (Session.Utility.Lock())
             {
                 // The delay is sent as a double count of seconds, so 0.5 s becomes 0.5. The two
@@ -59,10 +57,8 @@
         public void RouteTriggerInput(string triggerInputConnector, string triggerInputBusLine, bool invert)
         {
             // Same checks as ConfigureTrigger, done outside the lock for the same reason.
-            SwitchParameterCheck.ValidateNotNull<string>(triggerInputConnector, "triggerInputConnector");
-            SwitchParameterCheck.ValidateNotEmpty(triggerInputConnector, "triggerInputConnector");
-            SwitchParameterCheck.ValidateNotNull<string>(triggerInputBusLine, "triggerInputBusLine");
-            SwitchParameterCheck.ValidateNotEmpty(triggerInputBusLine, "triggerInputBusLine");
+            ValidateNotNullOrEmpty(triggerInputConnector, "triggerInputConnector");
+            ValidateNotNullOrEmpty(triggerInputBusLine, "triggerInputBusLine");
             using (Session.Utility.Lock())
             {
                 // Connector and bus line are translated by separate mapping classes. The invert
@@ -81,10 +77,8 @@
         public void RouteScanAdvancedOutput(string scanAdvancedOutputConnector, string scanAdvancedOutputBusLine, bool invert)
         {
             // Same validation pattern as RouteTriggerInput, applied to the advanced output names.
-            SwitchParameterCheck.ValidateNotNull<string>(scanAdvancedOutputConnector, "scanAdvancedOutputConnector");
-            SwitchParameterCheck.ValidateNotEmpty(scanAdvancedOutputConnector, "scanAdvancedOutputConnector");
-            SwitchParameterCheck.ValidateNotNull<string>(scanAdvancedOutputBusLine, "scanAdvancedOutputBusLine");
-            SwitchParameterCheck.ValidateNotEmpty(scanAdvancedOutputBusLine, "scanAdvancedOutputBusLine");
+            ValidateNotNullOrEmpty(scanAdvancedOutputConnector, "scanAdvancedOutputConnector");
+            ValidateNotNullOrEmpty(scanAdvancedOutputBusLine, "scanAdvancedOutputBusLine");
             using (Session.Utility.Lock())
             {
                 Session.Impl.RouteScanAdvancedOutput(
@@ -155,6 +149,13 @@
             {
                 Session.Impl.Commit();
             }
+        }
+
+        /// <summary>Checks a string argument for null first and then for empty.</summary>
+        private static void ValidateNotNullOrEmpty(string value, string parameterName)
+        {
+            SwitchParameterCheck.ValidateNotNull<string>(value, parameterName);
+            SwitchParameterCheck.ValidateNotEmpty(value, parameterName);
         }
         #endregion Methods
 
